The announcer gets some fixed parts of the commentary wrong. A race with no id of its own is given the first general title clip in the files, whatever its grade and age condition, so the voice can announce a different class of race. A winning time under a minute is read as "0分58秒3", when it should be just seconds and tenths. A row whose clip name is blank is also taken as a real clip, and for titles it hides a usable general one. Each part should get the clip that fits it, or be text alone when there is none.

PreInitialize settles the title, the going and the winner's time once for the race, and Bante, Bashin, horseName and time look up the rest by number or horse id. They all work the same way: filter the rows, turn each row's clip into a nullable, and take the first. That is sound only if the first matching row is the right one and really carries a clip. There are two ways for that to fail, and the finish time has a separate fault in how it is put together.

The title is the clearest case. The lookup first takes rows whose RaceId equals the race's, then appends rows whose RaceId is 0 and whose Grade and AgeCond agree with the race. So 0 in the table means "not for one race in particular", and those rows are told apart by grade and age condition alone. The first filter does not know this. When race.RaceId is itself 0, it matches every general row, and the careful second filter never gets to decide anything.

Take a race with RaceId 0 that matches the second general row of the list, while the first general row is for another grade. Under the present lines the first filter yields both rows in file order, and FirstOrDefault returns the first one, the wrong grade. The text part still shows race.Name, so the words on screen and the voice disagree. With the own-title filter also requiring a RaceId other than 0, it yields nothing for this race, the general filter yields only the second row, and that clip is used.

A race that has its own id is not affected by that condition. Its own row still comes first, and the general row for its grade and age condition still stands behind it. The one result that becomes quieter is a race with id 0 whose grade and age condition have no general row at all: today it borrows an unrelated title, and afterwards it is text alone. That is what the class summary promises for a part with no clip, and silence is better than naming the wrong race.

The second failure is a row that exists but whose clip has no name. Every lookup converts the row's File to a nullable, so any matching row gives a non-null value, blank or not. From there the part probably goes to the VoicePlayer as a clip with an empty name, with whatever length the row holds. The files are probably filled in by hand, and a row entered before its recording exists is an ordinary state for such a table, though whether any shipped row looks like that still has to be checked.

For the title this matters twice over. Suppose a race with id 12 has its own row with a blank clip name, and the files also hold a general row for its grade and age condition with a proper clip. Today the blank own row is first in the sequence, so the general clip is never reached. If the choice skips clips without a name, the general one is picked, which is the very fallback the Concat is there to provide.

So the rule belongs in the choosing, not in create. Having create treat a blank name as no clip would stop the empty registration, but by then the title's fallback is already lost, since only one candidate arrives there. A single small helper that walks the candidate clips and returns the first with a name, or null, serves all the lookups, and create keeps receiving the same nullable it takes now. It also removes the repeated cast-and-FirstOrDefault, which is how the same gap came to sit in every lookup.

I apply it to the going, the running-order places, the lengths, the horse names and the time units as well as the title. Leaving some of them on the old pattern would make the class summary true for some parts and false for others. The filters of these lookups stay as they are, and so does the order of the rows, so wherever the first matching row has a named clip, the same clip is chosen as today. Where a blank row is followed by another match with a name, the later one now wins.

For horse names there is a tempting extra step: when one of the two spoken forms is blank, use the other. I leave that out. The two forms are kept apart on purpose, probably because they are spoken differently, and swapping them is a decision about how the commentary should sound. A blank form simply becomes the name as text alone.

The finish time is a different fault with the same effect on the listener. The list always has three entries, and the first is tenths / 600 with the minute suffix. For a winner at 58.3 seconds, tenths is 583, so the present lines give "0分", "58秒" and "3". Nobody reads a sprint time with zero minutes. With the minute part added only when it is above zero, the same input gives "58秒" and "3".

At 94.5 seconds tenths is 945, and both the present and the new lines give "1分", "34秒" and "5". The boundary is safe because the time is rounded to tenths before it is split: 59.96 seconds becomes 600 tenths, which reads "1分", "0秒", "0". Testing the raw seconds instead could drop the minute there and leave a bare "0秒", so the check has to be made on the rounded value. Zero seconds and zero tenths stay, since "1分0秒0" is a time people do say.

This means FinishTime can hold two entries instead of three, and that is the one change of shape a caller could notice. The tag code appends the whole list with AddRange and does not pick entries by position, so a shorter list passes through it without trouble. The property keeps its type, and its summary has to say that the minutes are left out under a minute, because the present wording promises all three.

An alternative for the time would be to keep three entries and make the first an empty text. Parts carry a length as well as text, though, so an empty entry would probably leave a pause before the seconds, and a placeholder in the list only moves the problem on to whoever reads it. Leaving the part out is simpler and matches how the time is spoken.

A test should pin the title with two general rows of different grades and a race with id 0 matching the second, and again with no matching general row, where no clip may be chosen. It should cover an own row with a blank clip name backed by a named general row, and a blank row for one numbered part that ends up as text alone. For the time, 58.3, 59.96 and 94.5 seconds cover the missing minute, the rounding edge and the usual reading.

@@ -30,8 +30,8 @@
 
 	/// <summary>
 	/// The spoken parts of the race being shown, built from VoiceFiles for RaceManager's race: each
-	/// part's text, and its clip registered with the VoicePlayer. A part with no clip in the files
-	/// is text alone.
+	/// part's text, and its clip registered with the VoicePlayer. A part with no clip in the files,
+	/// or only with rows whose clip has no name, is text alone.
 	/// </summary>
 	public static class Voice
 	{
@@ -46,7 +46,8 @@
 		public static TextInf[] HorseNameB { get; private set; }
 
 		/// <summary>
-		/// レース名
+		/// レース名: spoken with the race's own clip, or else with the general one for its grade and
+		/// age condition.
 		/// </summary>
 		public static TextInf Title { get; private set; }
 
@@ -56,7 +57,8 @@
 		public static TextInf Going { get; private set; }
 
 		/// <summary>
-		/// The winner's time: minutes, seconds and tenths.
+		/// The winner's time: minutes, seconds and tenths. A time under a minute has no minutes part,
+		/// only seconds and tenths.
 		/// </summary>
 		public static List<TextInf> FinishTime { get; private set; }
 
@@ -71,23 +73,25 @@
 
 			var online = race.RaceMode != RaceMode.Single && race.RaceMode != RaceMode.Invalid;
 			var titles = online ? files.OnlineRace : files.Race;
-			var title = titles.Where(r => r.RaceId == race.RaceId)
-				.Concat(titles.Where(r => r.RaceId == 0 && r.Grade == race.Grade && r.AgeCond == race.AgeCondition))
-				.Select(r => (VoiceFiles.VoiceFile?)r.File).FirstOrDefault();
-			Title = create(race.Name, title);
+			// RaceId 0 marks a general title, which only its grade and age condition tell apart: a race
+			// whose own id is 0 must not match those rows by id.
+			var ownTitles = titles
+				.Where(r => r.RaceId != 0 && r.RaceId == race.RaceId)
+				.Select(r => r.File);
+			var generalTitles = titles
+				.Where(r => r.RaceId == 0 && r.Grade == race.Grade && r.AgeCond == race.AgeCondition)
+				.Select(r => r.File);
+			Title = create(race.Name, clip(ownTitles.Concat(generalTitles)));
 
 			var going = (race.Ground == Ground.Turf ? "芝" : "ダート") + race.Distance + "m";
-			Going = create(going, files.Distance.Where(d => d.Ground == race.Ground && d.Distance == race.Distance)
-				.Select(d => (VoiceFiles.VoiceFile?)d.File).FirstOrDefault());
+			var goingFiles = files.Distance
+				.Where(d => d.Ground == race.Ground && d.Distance == race.Distance)
+				.Select(d => d.File);
+			Going = create(going, clip(goingFiles));
 
 			var winner = Enumerable.Range(0, horses.Length).First(i => RaceManager.RunningRecord.GetHorseOrder(i) == 1);
 			var tenths = (int)Math.Round(RaceManager.RunningRecord.GetFinishTime(winner) * 10);
-			FinishTime = new List<TextInf>
-			{
-				time(tenths / 600, VoiceFiles.TimeUnit.m, "分"),
-				time(tenths / 10 % 60, VoiceFiles.TimeUnit.s, "秒"),
-				time(tenths % 10, VoiceFiles.TimeUnit.f, string.Empty),
-			};
+			FinishTime = finishTime(tenths);
 		}
 
 		/// <summary>
@@ -121,7 +125,8 @@
 		public static TextInf Bante(int order)
 		{
 			var number = order + 1;
-			return create(number + "番手", files.Bante.Where(b => b.Number == number).Select(b => (VoiceFiles.VoiceFile?)b.File).FirstOrDefault());
+			var voice = clip(files.Bante.Where(b => b.Number == number).Select(b => b.File));
+			return create(number + "番手", voice);
 		}
 
 		/// <summary>
@@ -129,7 +134,8 @@
 		/// </summary>
 		public static TextInf Bashin(int lengths)
 		{
-			return create(lengths + "馬身", files.Bashin.Where(b => b.Number == lengths).Select(b => (VoiceFiles.VoiceFile?)b.File).FirstOrDefault());
+			var voice = clip(files.Bashin.Where(b => b.Number == lengths).Select(b => b.File));
+			return create(lengths + "馬身", voice);
 		}
 
 		public static void Clear()
@@ -145,13 +151,46 @@
 
 		private static TextInf horseName(RaceHorseParam horse, bool isA)
 		{
-			var voice = files.Horse.Where(v => v.MHorseId == horse.HorseId).Select(v => (VoiceFiles.VoiceFile?)(isA ? v.A : v.B)).FirstOrDefault();
+			var voice = clip(files.Horse.Where(v => v.MHorseId == horse.HorseId).Select(v => isA ? v.A : v.B));
 			return create(horse.Name, voice);
 		}
 
+		/// <summary>
+		/// The first of the clips that has a name, or null: a row whose clip is left blank counts as
+		/// no clip.
+		/// </summary>
+		private static VoiceFiles.VoiceFile? clip(IEnumerable<VoiceFiles.VoiceFile> candidates)
+		{
+			foreach (var file in candidates)
+			{
+				if (!string.IsNullOrEmpty(file.Name))
+				{
+					return file;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The parts of a time given in tenths of a second, without the minutes when there are none.
+		/// </summary>
+		private static List<TextInf> finishTime(int tenths)
+		{
+			var parts = new List<TextInf>();
+			var minutes = tenths / 600;
+			if (minutes > 0)
+			{
+				parts.Add(time(minutes, VoiceFiles.TimeUnit.m, "分"));
+			}
+			parts.Add(time(tenths / 10 % 60, VoiceFiles.TimeUnit.s, "秒"));
+			parts.Add(time(tenths % 10, VoiceFiles.TimeUnit.f, string.Empty));
+			return parts;
+		}
+
 		private static TextInf time(int number, VoiceFiles.TimeUnit unit, string suffix)
 		{
-			return create(number + suffix, files.Time.Where(t => t.Number == number && t.Unit == unit).Select(t => (VoiceFiles.VoiceFile?)t.File).FirstOrDefault());
+			var voice = clip(files.Time.Where(t => t.Number == number && t.Unit == unit).Select(t => t.File));
+			return create(number + suffix, voice);
 		}
 
 		private static TextInf create(string text, VoiceFiles.VoiceFile? file)
